Every output function that has one-way forms (pulse, maximum alarm, minimum alarm) comes in forward, reverse and bidirectional versions. Today the class cannot say which direction a chosen function covers, and it cannot turn a function into its counterpart for another direction. Callers who want "the same output, but reverse" must spell out the enum value themselves, and the direction is encoded only inside the description switch. Outputs should report their direction and offer the matching form for another direction. The hardware flag must be kept, and the existing descriptions must stay exactly as they are.

Most of the `Function` enum is made of families. `PULSE_FWD`, `PULSE_REV` and `PULSE` are three forms of one thing, and so are the three `MAX_AL` and the three `MIN_AL` values. The only place the class knows this is `ToString`. There, each of the nine cases formats its family's resource string with a hand-picked direction text: `srFwd`, `srRev` or `srFwdRev`. `MAX_MIN` has no one-way forms, but its description still carries the bidirectional text. The remaining functions describe themselves without any direction.

Because the knowledge lives only inside string formatting, a caller cannot ask "is this output forward only?" or "give me the reverse version of this". The program builds outputs directly from enum values. Output1 is set to `PULSE_FWD`, and Output2 to `PULSE_REV` or `SIGN`, depending on the connection. Anything that needs to mirror or widen a configured output today has to carry its own switch over the enum, which duplicates the mapping in `ToString`.

I want two things on the class. The first is a read-only direction for the current function. The second is a method that returns the output of the same family for a requested direction. For the direction I add a small `FlowDirection` enum with `NONE`, `FORWARD`, `REVERSE` and `BOTH`. It is a separate enum rather than a reuse of `Function` values, because "direction" is not a function code. Its numbers are never sent to the device, so, unlike `Function`, it needs no explicit values. `NONE` covers `OFF`, `SIGN`, `RANGE`, `EMPTY_PIPE`, `OVERFLOW`, `HW_ALARM` and `EXT_COMM`.

The `Direction` property is defined to match the direction text the description already shows. That settles the awkward cases. `MAX_MIN` reports `BOTH`, because its description uses `srFwdRev`. `SIGN` and `RANGE` react to flow direction in some sense, but their descriptions name no direction and they have no one-way forms, so they report `NONE`. A value cast from an unknown number falls through the switch and reports `NONE`. That is consistent with `ToString`, which returns an empty description for such a value.

Once the property exists, leaving `ToString` with its own nine hand-written direction choices would keep two copies of the same table, and they could drift apart. So I collapse each family's cases into one branch. Each branch formats the family's resource string with the text for `Direction`, and a small private `DirectionText` helper maps `FORWARD`, `REVERSE` and `BOTH` to `srFwd`, `srRev` and `srFwdRev`. The resource keys and format strings stay the same, so every description comes out character for character as before.

Take `MIN_AL_FWD` as an example. Today it formats `srMinAlarm` with `srFwd` directly. Afterwards `Direction` is `FORWARD`, `DirectionText` returns the `srFwd` text, and the result is the same "Minimum alarm (forward)" that the program's tests expect. `MAX_MIN` goes from a literal `srFwdRev` to `DirectionText(BOTH)`, which is the same string. The comment in the `ToString` switch about the format slot now says where the direction text comes from. The `MAX_MIN` comment now says why it still shows the bidirectional text.

For switching direction, I considered a nested switch on function and requested direction. That would take nine explicit mappings plus error paths and would be hard to read. Instead I keep a private static jagged array, `s_arrDirectionalFamilies`, with one row per family in the fixed column order forward, reverse, both. `WithDirection` turns the requested direction into a column index, finds the row that holds the current function, and takes the entry in that column. Adding another family later would mean adding one row.

`MAX_MIN` is deliberately left out of the table, because it has no forward or reverse forms to switch to.

Edge cases drive the rules of `WithDirection`. If the requested direction equals the current `Direction`, the method returns a fresh `Outputs` with the same function. Asking `OFF` for `NONE` or `MAX_MIN` for `BOTH` is therefore harmless, and the caller always gets a new object, never a shared one. If the request differs and either the direction is `NONE` or the function belongs to no family, no sensible answer exists. In that case the method throws an `ArgumentException` naming the function and the direction. I prefer this to silently returning the original output, because a caller asking for a reverse pulse should not quietly get a forward one. Examples of requests that throw are `PULSE` asked for `NONE`, `MAX_MIN` asked for `FORWARD`, and `SIGN` asked for `REVERSE`.

The `ISPP3` flag records which hardware the output came from, so `WithDirection` copies it onto the new object. Dropping it would make a converted output look as if it came from older hardware. The subset offered for newer hardware is `OFF`, the three pulse forms and `SIGN`. Switching direction inside the pulse family never leaves that subset, so a converted output stays valid for the same hardware.

Two concrete inputs show the behaviour. Today, `new Outputs(Function.PULSE_FWD)` offers only `Funct == PULSE_FWD` and a description, and nothing on the object can produce the reverse form. With the new lines, its `Direction` is `FORWARD`, and `WithDirection(FlowDirection.REVERSE)` returns an output whose `Funct` is `PULSE_REV`. Casting that to int gives 15, which is the code the command layer writes for it. A second input is `new Outputs(Function.MAX_AL_REV)` with `ISPP3` set. Its direction is `REVERSE`, and `WithDirection(FlowDirection.BOTH)` returns `MAX_AL` with `ISPP3` still set.

Nothing existing changes shape. `Funct`, the `Function` values and their numbers are untouched, and so are the constructor, `Description`, `GetOutputs`, `GetOutputs3_40` and `IsChannelAvailable`. `GetOutputs` still returns all seventeen functions in numeric order, because it enumerates `Function` only and the new enum is separate. The code that compares `Funct` values and the code that sends `(int)output.Funct` are unaffected. Everything new is additive: a nested public enum, a read-only property, a public method, and two private static members.

The static table sits after the `resources` field and does not depend on it, so static initialisation order is not a concern. `DirectionText` returns an empty string for `NONE`, but `ToString` only calls it from the directional branches, where `Direction` is never `NONE`. The empty string only keeps the helper total.

Tests should fix several things. `Direction` should be checked for every one of the seventeen functions, `MAX_MIN` as `BOTH` in particular, and `SIGN` and `RANGE` as `NONE`. Every description should stay identical to before, with the existing "Minimum alarm (forward)" case and the non-empty check over `GetOutputs` as the baseline. There should be round trips across each family: `PULSE_FWD` to `REVERSE` gives `PULSE_REV`, `MIN_AL` to `FORWARD` gives `MIN_AL_FWD`, and `MAX_AL_FWD` to `BOTH` gives `MAX_AL`. Same-direction requests should return a distinct object with the same function. The throwing cases, `MAX_MIN` to `FORWARD` and `PULSE` to `NONE`, need tests too. Finally, `ISPP3` should survive conversion.

@@ -35,6 +35,17 @@
             PULSE		    = 16    //!< bidirectional
         }
 
+        /// <summary>
+        /// Flow direction an output function acts on, as named in its description
+        /// </summary>
+        public enum FlowDirection
+        {
+            NONE,       //!< no direction (OFF, SIGN, RANGE, EMPTY_PIPE, OVERFLOW, HW_ALARM, EXT_COMM)
+            FORWARD,    //!< forward only
+            REVERSE,    //!< reverse only
+            BOTH        //!< bidirectional
+        }
+
         private Function m_eFunction;
         /// <summary>
         /// Gets the function associated with this output
@@ -42,11 +53,51 @@
         public Function Funct { get { return m_eFunction; } }
 
         /// <summary>
+        /// Gets the flow direction this output acts on. It matches the direction text shown in
+        /// the description; MAX_MIN has no one-way forms and reports BOTH.
+        /// </summary>
+        public FlowDirection Direction
+        {
+            get
+            {
+                switch (m_eFunction)
+                {
+                    case Function.PULSE_FWD:
+                    case Function.MAX_AL_FWD:
+                    case Function.MIN_AL_FWD:
+                        return FlowDirection.FORWARD;
+                    case Function.PULSE_REV:
+                    case Function.MAX_AL_REV:
+                    case Function.MIN_AL_REV:
+                        return FlowDirection.REVERSE;
+                    case Function.PULSE:
+                    case Function.MAX_AL:
+                    case Function.MIN_AL:
+                    case Function.MAX_MIN:
+                        return FlowDirection.BOTH;
+                }
+
+                return FlowDirection.NONE;
+            }
+        }
+
+        /// <summary>
         /// Gets the description associated with this output
         /// </summary>
         public String Description { get { return ToString(); } }
 
         private static System.Resources.ResourceManager resources = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Functions that come in forward, reverse and bidirectional forms, one family per row,
+        /// in the column order FORWARD, REVERSE, BOTH.
+        /// </summary>
+        private static readonly Function[][] s_arrDirectionalFamilies = new Function[][]
+        {
+            new Function[] { Function.PULSE_FWD, Function.PULSE_REV, Function.PULSE },
+            new Function[] { Function.MAX_AL_FWD, Function.MAX_AL_REV, Function.MAX_AL },
+            new Function[] { Function.MIN_AL_FWD, Function.MIN_AL_REV, Function.MIN_AL }
+        };
 
         /// <summary>
         /// Gets or sets the isPP3 flag - if this output came from PrimeProbe V3.40+ Hardware.
@@ -82,38 +133,27 @@
                     strResult = resources.GetString("srHWAlarm");           //!< Hardware Alarm
                     break;
                 case Function.PULSE:
+                case Function.PULSE_REV:
+                case Function.PULSE_FWD:
                     // The srPulse, srMaxAlarm, srMinAlarm and srMinMaxAlarm resources are format
-                    // strings with a {0} slot for the direction text (srFwd, srRev or srFwdRev).
-                    strResult = String.Format(resources.GetString("srPulse"), resources.GetString("srFwdRev"));
-                    break;
-                case Function.PULSE_REV:
-                    strResult = String.Format(resources.GetString("srPulse"), resources.GetString("srRev"));
-                    break;
-                case Function.PULSE_FWD:
-                    strResult = String.Format(resources.GetString("srPulse"), resources.GetString("srFwd"));
+                    // strings with a {0} slot for the direction text (srFwd, srRev or srFwdRev),
+                    // which DirectionText picks from the Direction property.
+                    strResult = String.Format(resources.GetString("srPulse"), DirectionText(Direction));
                     break;
                 case Function.MAX_AL:
-                    strResult = String.Format(resources.GetString("srMaxAlarm"), resources.GetString("srFwdRev"));
-                    break;
                 case Function.MAX_AL_REV:
-                    strResult = String.Format(resources.GetString("srMaxAlarm"), resources.GetString("srRev"));
-                    break;
                 case Function.MAX_AL_FWD:
-                    strResult = String.Format(resources.GetString("srMaxAlarm"), resources.GetString("srFwd"));
-                    break;
-                // MAX_MIN has no one-way forms, so it always shows the bidirectional text.
+                    strResult = String.Format(resources.GetString("srMaxAlarm"), DirectionText(Direction));
+                    break;
+                // MAX_MIN has no one-way forms; Direction reports BOTH, so it always shows the bidirectional text.
                 case Function.MAX_MIN:
-                    strResult = String.Format(resources.GetString("srMinMaxAlarm"), resources.GetString("srFwdRev"));
+                    strResult = String.Format(resources.GetString("srMinMaxAlarm"), DirectionText(Direction));
                     break;
                 case Function.MIN_AL:
-                    strResult = String.Format(resources.GetString("srMinAlarm"), resources.GetString("srFwdRev"));
-                    break;
                 case Function.MIN_AL_REV:
-                    strResult = String.Format(resources.GetString("srMinAlarm"), resources.GetString("srRev"));
-                    break;
                 case Function.MIN_AL_FWD:
                     //ES100000227 Minimum alarm appears as 'IN' on PrimeProbe3
-                    strResult = String.Format(resources.GetString("srMinAlarm"), resources.GetString("srFwd"));
+                    strResult = String.Format(resources.GetString("srMinAlarm"), DirectionText(Direction));
                     break;
                 case Function.OVERFLOW:
                     strResult = resources.GetString("srOverflow");          //!< Signal Alarm
@@ -131,6 +171,26 @@
 
             // A function with no case returns an empty description.
             return strResult;
+        }
+
+        /// <summary>
+        /// Gets the direction text that fills the {0} slot of the directional descriptions
+        /// </summary>
+        /// <param name="eDirection"> Direction to describe</param>
+        /// <returns> srFwd, srRev or srFwdRev text; empty for NONE</returns>
+        private static String DirectionText(FlowDirection eDirection)
+        {
+            switch (eDirection)
+            {
+                case FlowDirection.FORWARD:
+                    return resources.GetString("srFwd");
+                case FlowDirection.REVERSE:
+                    return resources.GetString("srRev");
+                case FlowDirection.BOTH:
+                    return resources.GetString("srFwdRev");
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -183,5 +243,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the output of the same kind that acts on another flow direction,
+        /// e.g. PULSE_FWD with REVERSE gives PULSE_REV. The ISPP3 flag is carried over.
+        /// </summary>
+        /// <param name="eDirection"> Wanted direction</param>
+        /// <returns>New Outputs for the wanted direction</returns>
+        /// <exception cref="ArgumentException">This function has no form for the wanted direction</exception>
+        public Outputs WithDirection(FlowDirection eDirection)
+        {
+            Function eResult = m_eFunction;
+
+            if (eDirection != Direction)
+            {
+                int iColumn = -1;
+                switch (eDirection)
+                {
+                    case FlowDirection.FORWARD: iColumn = 0; break;
+                    case FlowDirection.REVERSE: iColumn = 1; break;
+                    case FlowDirection.BOTH:    iColumn = 2; break;
+                }
+
+                Function[] arrFamily = null;
+                foreach (Function[] arrRow in s_arrDirectionalFamilies)
+                {
+                    if (Array.IndexOf(arrRow, m_eFunction) >= 0)
+                    {
+                        arrFamily = arrRow;
+                        break;
+                    }
+                }
+
+                if (iColumn < 0 || arrFamily == null)
+                {
+                    throw new ArgumentException(String.Format("Output function {0} has no {1} form", m_eFunction, eDirection), "eDirection");
+                }
+
+                eResult = arrFamily[iColumn];
+            }
+
+            Outputs result = new Outputs(eResult);
+            result.ISPP3 = ISPP3;
+            return result;
+        }
     }
 }
